Translations can only be loaded from XML by wiping what the collection already holds, so a partial file, such as a few corrected strings, costs the caller every other entry. The text that ToXml produces is also silently ignored when passed to FromXml, unless another element is wrapped around it.

Callers need a public way to bring XML into an existing collection: known keys, compared without regard to case, get the new text, unknown keys are added, everything else stays. Entries with no key or text are ignored, and a missing direction keeps the present one. Loading and merging should both accept ToXml output directly.

Reading translations from XML has exactly one mode today. ReadXml on the collection checks the reader and calls Clear before it looks at a single element, then adds a new Translation for each matching element it meets. FromXml ends up in that same method, so it inherits the wipe. That suits loading a whole form, but not bringing in a file that covers only part of the strings.

There is a second obstacle on the same path. FromXml consumes the root element whatever it is called, and then only reacts to a child named by COLLECTION_NODE_NAME; anything else goes to Skip. The comment above it admits the consequence: it is the inverse of ToXml only when the output sits inside another root. Given bare output, the root is swallowed as if it were a wrapper, the individual entries are skipped as unknown, and the collection is left as it was without any error.

Take a collection holding Save as "Speichern" and Cancel as "Abbrechen", and a document whose root is Translations with two entries, Save as "Sichern" and Open as "Offnen". At present FromXml changes nothing, because neither entry is itself a Translations element. Put the same document inside a Form element and FromXml clears the collection and leaves Save and Open; Cancel is gone. With the new lines, FromXml gives Save and Open for both shapes, and the merge gives Save as "Sichern", Cancel as "Abbrechen" and Open as "Offnen" for both shapes.

I want both modes to share the parsing, since the only differences are whether the collection is cleared and what happens to each entry once it is read. So the existing ReadXml and FromXml signatures stay and forward to private overloads with a merge flag set to false. The form and view code that calls into this collection knows only the single-argument ReadXml, and that still clears and then adds every entry, keyless ones included. The public entry point is MergeXml, which passes true.

An alternative is to let callers read into a temporary collection and copy entries across themselves. The collection constructor and FromXml are both internal, though, so outside code cannot do that, and every caller would have to settle the matching rules again. A flag on the public surface is also possible, but a separate method name says what happens at the call site better than a bare true does.

For the root, I move the reader to content first and compare its name with COLLECTION_NODE_NAME. If it matches, the root goes straight to ReadXml, which already copes with an empty element; otherwise the wrapper handling runs as before. Moving to content matters because a freshly created reader may still stand before the root, where the name is empty; whether XmlHelper already advances it would have to be checked, but the call is harmless either way. One odd input changes meaning: a Translations element wrapped in another Translations element is now taken as the list itself, and the inner one is skipped. I accept that, since a wrapper of the same name is not a sensible document.

A visible consequence for FromXml is that an exported empty list now empties the collection, where it used to do nothing. That is what replacing means, and it matches what an empty list inside a wrapper already does, because Clear runs before the emptiness check. Merging the same empty list leaves everything in place.

Matching on the key ignores case, and the first entry that matches is the one updated. The collection has a lookup by name that probably follows the same rule, but I would rather not lean on it here: an entry already present may have no key, and the merge should pass over it instead of failing. The static string.Equals with OrdinalIgnoreCase handles a null on either side, so a short loop in MergeItem is enough. It is linear per entry, which is acceptable for lists of interface strings.

When a key is found I update the existing Translation instead of replacing it. Anything holding a reference to that object then sees the new text, and its position in the list and its original key spelling remain. MergeFrom assigns through the Value and Direction properties and not the fields, so that change notification and modified tracking, which those setters probably provide, also cover merged text.

Incomplete entries need a decision. An entry without a key cannot be matched, and adding it would produce another copy on each repeated merge, so it is ignored. An entry without text most likely marks a string nobody has translated yet, and letting it blank out a good translation would be the very loss this is meant to prevent, so it is ignored as well, whether or not its key is known. A missing direction is milder: the text is taken and the direction already there is kept. An entry merged under a new key simply has no direction in that case.

The merge works entry by entry as the document is read. If the XML turns out to be malformed halfway, the exception reaches the caller and the entries before the fault are already in place. Buffering the whole list first would avoid that, but the replacing load has the same property in a harsher form, having cleared the collection beforehand, so I keep the simple behaviour. A null string is rejected up front in MergeXml with the parameter named xml.

Tests should pin down the example above in all four combinations of load or merge and bare or wrapped root. Beyond that: a key differing only in case updates the same object and does not add a second one; an entry with no text or no key leaves the collection untouched; an entry without a direction keeps the old one; merging the same document twice gives the same list as merging it once; and merging a collection's own ToXml output changes neither its count nor its texts.

@@ -646,6 +646,21 @@
         writer.WriteString(Value);
     }
 
+    /// <summary>
+    /// Takes over the text of another translation for the same key.
+    /// </summary>
+    /// <param name="source">The translation to take the text from.</param>
+    internal void MergeFrom(Translation source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      Value = source.Value;
+      // A missing direction says nothing about the text, so the present one is kept.
+      if (!string.IsNullOrEmpty(source.Direction))
+        Direction = source.Direction;
+    }
+
     #region OnLoad()
 
     /// <summary>
@@ -780,10 +795,17 @@
 
     internal void ReadXml(XmlReader reader)
     {
+      ReadXml(reader, false);
+    }
+
+    private void ReadXml(XmlReader reader, bool merge)
+    {
       if (reader == null)
         throw new ArgumentNullException("reader");
 
-      Clear();
+      // A merge keeps the current contents; a plain read replaces them.
+      if (!merge)
+        Clear();
       bool isEmpty = reader.IsEmptyElement;
       reader.ReadStartElement();
       if (isEmpty)
@@ -796,7 +818,10 @@
         {
           Translation item = new Translation();
           item.ReadXml(reader);
-          Add(item);
+          if (merge)
+            MergeItem(item);
+          else
+            Add(item);
         }
         else
           reader.Skip();
@@ -806,11 +831,23 @@
 
     internal void FromXml(string xml)
     {
-      // The outer wrapper element is consumed first, and then only a Translations child is read.
-      // This is the inverse of ToXml only when ToXml's output sits inside another root element.
+      FromXml(xml, false);
+    }
+
+    private void FromXml(string xml, bool merge)
+    {
+      // The root is either the Translations element that ToXml writes or a wrapper around one. A
+      // wrapper is consumed first, and then only a Translations child is read.
       using (var stringReader = new System.IO.StringReader(xml))
       using (XmlReader reader = XmlHelper.CreateXmlReader(stringReader))
       {
+        reader.MoveToContent();
+        if (reader.Name.Equals(COLLECTION_NODE_NAME))
+        {
+          ReadXml(reader, merge);
+          return;
+        }
+
         bool isEmpty = reader.IsEmptyElement;
         reader.ReadStartElement();
         if (isEmpty)
@@ -820,7 +857,7 @@
         {
           if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(COLLECTION_NODE_NAME))
           {
-            ReadXml(reader);
+            ReadXml(reader, merge);
           }
           else
             reader.Skip();
@@ -843,6 +880,38 @@
         item.WriteXml(writer);
         writer.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Merges translations from xml, such as the result of <see cref="ToXml"/>, into this collection.
+    /// Known keys get the new text, unknown keys are added and all other translations are kept.
+    /// Entries without a key or without text are ignored.
+    /// </summary>
+    /// <param name="xml">The xml to merge.</param>
+    public void MergeXml(string xml)
+    {
+      if (xml == null)
+        throw new ArgumentNullException("xml");
+
+      FromXml(xml, true);
+    }
+
+    private void MergeItem(Translation item)
+    {
+      // An entry without text must not blank out an existing translation.
+      if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value))
+        return;
+
+      for (int i = 0; i < Count; i++)
+      {
+        // The static Equals passes over existing items that have no key.
+        if (string.Equals(this[i].Key, item.Key, StringComparison.OrdinalIgnoreCase))
+        {
+          this[i].MergeFrom(item);
+          return;
+        }
+      }
+      Add(item);
     }
 
     /// <summary>
